The mood wheel should open on the mood that the window has saved. Today the number passed to ShowMood is read as a place in the list, yet the wheel reports mood IDs back to the window, so any list whose IDs are not 1, 2, 3 in order opens on the wrong mood. The center label should also show the opening mood at once, and an earlier wheel movement must not pull it away. Players should be able to tap a mood to choose it. Numbers that match no mood should behave as they do now.

The wheel speaks two languages about the same number. On the way out, OnCenter gives the window a mood ID, which its comment states outright: the value stored is the mood ID taken from the object name. On the way in, ShowMood treats m_index as a 1-based position and computes (m_index - 1) * itemSize + 120. The window calls ShowMood with m_index.m_moodIndex, and m_moodIndex is also the name of the field that receives the selection. So an ID goes out and comes back as a position.

That works only while the IDs happen to be 1, 2, 3 and so on in list order. Take three moods with IDs 3, 5 and 8 and an itemSize of 50. A saved 8 gives 7 * 50 + 120 = 470, which is the place of realIndex 7. OnUpdateItem folds 7 modulo 3 to 1, and entry 1 is the mood with ID 5. The player saved one mood and the wheel opens on another.

With the ID looked up first, 8 is found at position 2, the panel goes to 2 * 50 + 120 = 220, and realIndex 2 folds to entry 2, which is ID 8. For a list with IDs 1 to 5 in order, ID 4 is found at position 3 and gives 270, the same as the present formula. Lists that open correctly today therefore keep their panel offset.

The alternative is to have the wheel report positions instead of IDs, so that both directions use positions. I reject that because the selected value probably ends up saved or sent somewhere, and changing its meaning would quietly reinterpret existing choices. Asking the window to convert before calling is no better: the wheel already owns the list, and the call should stay as it is. I keep the parameter name and type too, and only document what the number means.

A number that matches no entry needs a decision. Zero is a plausible "nothing chosen yet" value, and today it leads to offset 70 and realIndex -1, which folds to the last entry. I keep that by falling back to the number minus one, so the old positional reading remains for unmatched numbers. In the 3, 5, 8 list, 4 still gives 270 and folds to the first entry. Throwing or jumping to the first mood would be a new behaviour that nobody asks for.

For the lookup I compare text rather than numbers. The item name is already f_moodID.ToString(), so comparing that same form against the requested number's text follows the convention OnUpdateItem sets, and avoids assuming anything about the field's declared type. The scan is linear and runs once per opening, which is fine for a list of moods. If two entries shared an ID, the first would win, but they would already be indistinguishable by name.

The center label is the second gap. ShowMood finishes with UpdateAllItem and does not set the label text there, so the label depends on a later centering to catch up. When the wheel is shown again, it can still carry the text of an earlier selection, or be hidden if a drag never settled. After the refresh I want to find the item named after the opening mood and copy its text in the same way OnCenter does. That needs the folding rule for a possibly negative opening index, so I move the fold into a small method that both OnUpdateItem and the opening path use, instead of writing the arithmetic twice.

Several items may carry the same name when the pool holds more items than the list has moods. That is harmless here, because they all show the same entry and so the same label. If no item has the name yet, perhaps because the wrap content has not initialised its children, I leave the label alone and let the normal centering fill it. I deliberately do not write the window's selection at opening: the window may not have assigned its current mood by then, and opening a wheel is not a choice the player made.

Opening in the right place is worth little if something moves the panel afterwards. NGUI's centering runs through a spring on the scroll view, and one still active from an earlier centering would keep heading for its old target after ShowMood sets the new offset. UIScrollView has DisableSpring for this, so I call it before positioning the panel. If there is no spring, it does nothing.

Tapping is the remaining piece, since dragging is the only way to choose that the header describes. OnUpdateItem sees every item it initialises, so it is the natural place to attach a click handler through UIEventListener. Items are reused as the wheel turns, so plain subscription would stack handlers; I unsubscribe before subscribing, and I use the combining operators rather than assignment so another listener on the item survives. The handler hands the tapped item to UICenterOnChild.CenterOn, which moves the wheel and raises the same center callback as a drag does, so the label and the window's selection follow the existing path.

I do not skip taps on the item that NGUI last centered. After ShowMood repositions the panel, that remembered object may now represent a different mood, so comparing against it could swallow a real choice. Repeating the centering of an already centered item only writes the same ID again. Taps reach an item only if it has a collider on the same object; that is probably so for a draggable wheel, but it still has to be checked in the prefab.

A test should pin the opening offset for IDs 3, 5 and 8 with a saved 8 at 220, an in-order list at its present offset, and 0 still landing on the last entry at 70. It should also check that the label shows the opening mood straight after ShowMood, that the opening leaves the window's selection untouched, and that tapping a neighbour updates both label and selection. Refreshing an item twice and tapping once should produce a single centering.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping wheel of daily moods, built on an NGUI UIWrapContent, for the mood window.
  * ShowMood stores the mood list and the owning window, hooks up the item and center callbacks,
- * shifts the panel to the requested position and refreshes all items. OnUpdateItem folds each
+ * shifts the panel to the entry with the requested mood ID, refreshes all items and fills the
+ * center label. Tapping an item brings it to the center. OnUpdateItem folds each
  * item's unbounded realIndex onto the list and names the item after that entry's mood ID. OnCenter
  * copies the item's label into the center label and writes the parsed ID into the window's current
  * mood selection. Dragging hides the center label until the wheel settles again.
@@ -33,6 +34,9 @@
         /// 初始化
         /// </summary>
         /// <param name="moodList"></param>
+        /// <param name="m_index">Mood ID to open on. A number that no entry carries counts as a
+        /// 1-based position.</param>
+        /// <param name="wnd"></param>
         public void ShowMood(List<Item_t_mood> moodList, int m_index, UI_FixMoodWnd wnd)
         {
             m_MoodList = moodList;
@@ -41,9 +45,13 @@
             m_TotalCount = moodList.Count;
             m_wnd = wnd;
 
-            // m_index is a 1-based position: m_index 1 gives 120, and m_index 4 with an itemSize
-            // of 50 gives 3 * 50 + 120 = 270.
-            float tempY = (m_index - 1) * m_WrapContent.itemSize + 120;
+            // startIndex is a 0-based position: 0 gives 120, and 3 with an itemSize of 50 gives
+            // 3 * 50 + 120 = 270.
+            int startIndex = FindMoodPosition(m_index);
+            float tempY = startIndex * m_WrapContent.itemSize + 120;
+
+            // A spring left over from an earlier centering would pull the panel away again.
+            scrollView.DisableSpring();
 
             if (null != m_WrapContent)
             {
@@ -66,6 +74,49 @@
             scrollView.transform.localPosition = new Vector3(0, -tempY, 0);
 
             m_WrapContent.UpdateAllItem();
+            ShowOpeningLabel(startIndex);
+        }
+
+        /// <summary>  根据心情ID查找列表位置  </summary>
+        private int FindMoodPosition(int moodID)
+        {
+            // Compared as text, the same form OnUpdateItem uses for the item names.
+            string moodName = moodID.ToString();
+            for (int i = 0; i < m_TotalCount; i++)
+            {
+                if (m_MoodList[i].f_moodID.ToString() == moodName)
+                {
+                    return i;
+                }
+            }
+            // Can be negative: 0 gives -1, which WrapIndex folds to the last entry.
+            return moodID - 1;
+        }
+
+        /// <summary>  打开时显示初始心情的文字  </summary>
+        private void ShowOpeningLabel(int startIndex)
+        {
+            // Items sharing a name show the same mood, so any match will do. Without a match the
+            // label waits for OnCenter. The window's selection is not touched here.
+            string moodName = m_MoodList[WrapIndex(startIndex)].f_moodID.ToString();
+            Transform item = m_WrapContent.transform.Find(moodName);
+            if (item != null)
+            {
+                UpdateCenterLabel(item);
+            }
+        }
+
+        /// <summary>  将无限滚动的索引折算为列表索引  </summary>
+        private int WrapIndex(int realIndex)
+        {
+            // With 5 moods, realIndex -2 gives 2, then 5 - 2 = 3. realIndex -5 gives 0 and stays
+            // 0. realIndex 7 gives 2.
+            int wrapped = Mathf.Abs(realIndex) % m_TotalCount;
+            if (realIndex < 0 && wrapped != 0)
+            {
+                wrapped = m_TotalCount - wrapped;
+            }
+            return wrapped;
         }
 
 
@@ -73,16 +124,14 @@
         /// <summary>  更新每个滚轮元素  </summary>
         private void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            // With 5 moods, realIndex -2 gives 2, then 5 - 2 = 3. realIndex -5 gives 0 and stays
-            // 0. realIndex 7 gives 2.
-            dataIndex = Mathf.Abs(realIndex) % m_TotalCount;
-            if (realIndex < 0 && dataIndex != 0)
-            {
-                dataIndex = m_TotalCount - dataIndex;
-            }
+            dataIndex = WrapIndex(realIndex);
             // The name stores the mood ID rather than the list position, and OnCenter parses it as
             // a byte, so mood IDs must lie between 0 and 255.
             go.name = m_MoodList[dataIndex].f_moodID.ToString();
+            // Items are reused, so unsubscribe first to keep a single handler per item.
+            UIEventListener listener = UIEventListener.Get(go);
+            listener.onClick -= OnItemClick;
+            listener.onClick += OnItemClick;
             var wrapContent = go.GetComponent<Cell_BirthdayWnd>();
             if (wrapContent != null)
             {
@@ -90,13 +139,26 @@
             }
         }
 
-        /// <summary>  当滚轮停止后的回调  </summary>
-        private void OnCenter(GameObject go)
+        /// <summary>  点击元素后滚动到中间  </summary>
+        private void OnItemClick(GameObject go)
+        {
+            // Raises onCenter, so the label and the window's selection follow as after a drag.
+            m_CenterOnChild.CenterOn(go.transform);
+        }
+
+        /// <summary>  显示中间元素的文字  </summary>
+        private void UpdateCenterLabel(Transform item)
         {
             m_CenterLabel.cachedGameObject.SetActive(true);
             // Relies on the item's first child carrying a UILabel, and reuses that label's text
             // instead of looking the mood up again.
-            m_CenterLabel.text = go.transform.GetChild(0).GetComponent<UILabel>().text;
+            m_CenterLabel.text = item.GetChild(0).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>  当滚轮停止后的回调  </summary>
+        private void OnCenter(GameObject go)
+        {
+            UpdateCenterLabel(go.transform);
             if (m_wnd != null)
             {
                 // Only written when ShowMood was given a window. The value stored is the mood ID
